Elevator rows can only be saved one at a time. Each `Insert` call opens its own connection, and updating an existing `ElevatorNum` opens a second one through `QueryFirst`. When a whole list of elevators comes in, a caller has to loop over `Insert` and gets back only a pile of booleans. Those booleans cannot tell a new row from an overwritten one, or from the company machine-room elevator that is silently left alone.

I want a batch import that applies exactly the same insert-or-update rules over one connection. It should report, per `ElevatorNum`, what happened, so sync screens can show real results.

Today `Insert` is the only way to put elevators into the table, and it follows three rules. If the entity has `Id` 0 and `ElevatorNum` 10000, it looks for a row with `Id` 0. It inserts when there is none and returns true without writing when one exists. Otherwise it looks up a row by `ElevatorNum`. When none is found it inserts. When one is found it copies that row's `Id` into the entity by calling `QueryFirst(entity.ElevatorNum)` and then runs `supp.Update(entity)`. The outcome is collapsed into a single bool.

That shape has two practical costs when many elevators arrive together.

The first cost is connections. Every call builds its own `DbSupport`. On the update path `QueryFirst` builds another one while the outer `supp` is still open, and it repeats the very query that was just run with `FirstOrDefault` and then thrown away. Importing a few hundred elevators means a few hundred connections, plus extra ones for every elevator that already exists.

The second cost is information. A `true` from `Insert` can mean "a new row was written", "an existing row was overwritten with these values", or "this was the machine-room elevator, which already exists, and nothing was written". A caller building a sync report cannot tell these apart. It also cannot list which elevator numbers failed without keeping its own bookkeeping beside the loop.

So the feature is a batch entry point that takes a sequence of `ElevatorsEntity`. It saves them through one `DbSupport` and returns a result object listing the `ElevatorNum` values that were inserted, updated, left unchanged or failed. It should also expose whether everything succeeded.

To make the batch and the single insert behave identically, I pull the decision logic out of `Insert` into a private `Save(DbSupport supp, ElevatorsEntity entity)`. It runs against whatever connection it is given and returns a small private enum: `Inserted`, `Updated`, `Unchanged` or `Failed`. `Insert` then opens its connection as before and returns true for every outcome except `Failed`.

That mapping reproduces the old results exactly. An insert or update that affects rows was true and stays true. One that affects none was false and stays false. The existing machine-room row was true and is reported as `Unchanged`, which still counts as true.

Inside `Save`, the update path keeps the row returned by `FirstOrDefault` and copies its `Id` into the entity. It no longer calls `QueryFirst`. This drops the nested connection and the duplicate query. The entity's `Id` is still overwritten before `Update`, so any caller that reads `entity.Id` afterwards still sees the stored row's `Id`.

The special-case test becomes `entity.Id == 0 && entity.ElevatorNum == 10000`. That is equivalent to the two nested ifs: `Id` 0 with any other number still falls through to the `ElevatorNum` check, exactly as before.

I considered two other shapes. One is a batch method that simply loops over `Insert`. That keeps the connection churn and still hides the outcome, so it fixes neither cost. The other is to make `Insert` itself return the outcome. That would change a public signature other code probably relies on. A separate `InsertRange` with its own result type leaves every existing call untouched.

I also do not introduce a transaction. Nothing in this class uses one, and the import semantics I want are per entry anyway. A failed entry, meaning zero rows affected, is recorded in `Failed` and the loop continues. An exception thrown by the data layer still propagates. Entries saved before it remain written, which should be stated in the method's comment so callers do not assume all-or-nothing.

Here is a concrete batch. The table holds a row with `Id` 3 and `ElevatorNum` 5, plus the machine-room row with `Id` 0 and `ElevatorNum` 10000. The batch contains `ElevatorNum` 5, `ElevatorNum` 7, and `Id` 0 with `ElevatorNum` 10000.

Under the current code the caller makes three `Insert` calls, opening four connections (one extra for the `QueryFirst` on 5), and gets true, true, true. With the new method there is one connection. The result has `Updated` [5] with the entity's `Id` set to 3, `Inserted` [7], `Unchanged` [10000], an empty `Failed`, and `Success` true. A single `Insert` of the same `ElevatorNum` 5 entity still returns true and still leaves `Id` 3 on the entity.

Duplicates inside one batch follow naturally from the rules. If `ElevatorNum` 7 appears twice, the first occurrence inserts. The second should find that row on the same connection and update it, provided `DbSupport` writes immediately rather than buffering, which is probably the case given how `Insert` already reads right after writing. If so, the result would list 7 under `Inserted` and again under `Updated`, an honest record of two writes. An empty sequence yields four empty lists and `Success` true.

Other places need small follow-ups. The file header describes `Insert` as the only way in, so it gains a sentence about the batch method. The comment in `QueryFirst(int)` says `Insert` relies on it for the `Id` of an existing row, which stops being true and has to be corrected. `QueryFirst` itself stays public and unchanged for other callers. The result type goes in the same namespace, holding plain `List<int>` collections initialised in its constructor so callers never see null lists.

Tests should pin down several things. `Insert` returns the same bools as before in all four situations: new `ElevatorNum`, existing `ElevatorNum`, first machine-room row, and repeated machine-room row. The update path still writes the stored `Id` into the passed entity. `InsertRange` sorts the example batch above into the right lists. A zero-row update lands in `Failed` without stopping later entries. `Success` becomes false exactly when `Failed` is non-empty.

@@ -3,7 +3,9 @@
  * keyed on ElevatorNum, deletion by Id, a guard that counts the devices on an elevator, and
  * several lookups. Insert handles the pair Id 0 with ElevatorNum 10000 specially: that row is
  * stored once, and later calls report success without writing. For any other elevator, an existing
- * ElevatorNum causes an update that reuses the stored row's Id.
+ * ElevatorNum causes an update that reuses the stored row's Id. InsertRange applies the same rules
+ * to a batch over one connection and reports, per ElevatorNum, whether each entry was inserted,
+ * updated, left unchanged or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +26,9 @@
         {
             using (DbSupport supp = new DbSupport())
             {
-                //公司机房默认电梯Id为0
-                if (entity.Id == 0)
-                {
-                    // Only Id 0 together with ElevatorNum 10000 takes this path; Id 0 with any
-                    // other number falls through to the ElevatorNum check below.
-                    if (entity.ElevatorNum == 10000)
-                    {
-                        if (supp.Table<ElevatorsEntity>().Where(p => p.Id == entity.Id).FirstOrDefault() == null)
-                        {
-                            return supp.Insert(entity) > 0;
-                        }
-                        else
-                        {
-                            // A row with Id 0 already exists, so the call reports success and the
-                            // passed values are not written.
-                            return true;
-                        }
-                    }
-                }
-                // Upsert by ElevatorNum. Example: ElevatorNum 5 with no stored row is inserted; if
-                // a row with 5 exists, its Id is copied in and the whole entity updates that row.
-                if (supp.Table<ElevatorsEntity>().Where(p=>p.ElevatorNum==entity.ElevatorNum).FirstOrDefault()==null)
-                {
-                    return supp.Insert(entity) > 0;
-                }
-                else
-                {
-                    // QueryFirst opens a second DbSupport while supp is still open; copying the
-                    // found row's Id is what makes the following Update hit the existing record.
-                    entity.Id = QueryFirst(entity.ElevatorNum).Id;
-                    return supp.Update(entity) > 0;
-                }
+                // Every outcome except Failed reports success, including the existing Id 0 row
+                // that is left unchanged.
+                return Save(supp, entity) != ElevatorSaveOutcome.Failed;
             }
         }
 
@@ -102,6 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// 批量添加电梯
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public ElevatorImportResult InsertRange(IEnumerable<ElevatorsEntity> entities)
+        {
+            ElevatorImportResult result = new ElevatorImportResult();
+            using (DbSupport supp = new DbSupport())
+            {
+                // Entries are saved one by one with the same rules as Insert. A failed entry is
+                // recorded and the rest still run; there is no transaction, so entries saved
+                // before an exception stay written.
+                foreach (ElevatorsEntity entity in entities)
+                {
+                    switch (Save(supp, entity))
+                    {
+                        case ElevatorSaveOutcome.Inserted:
+                            result.Inserted.Add(entity.ElevatorNum);
+                            break;
+                        case ElevatorSaveOutcome.Updated:
+                            result.Updated.Add(entity.ElevatorNum);
+                            break;
+                        case ElevatorSaveOutcome.Unchanged:
+                            result.Unchanged.Add(entity.ElevatorNum);
+                            break;
+                        default:
+                            result.Failed.Add(entity.ElevatorNum);
+                            break;
+                    }
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 查询电梯
@@ -237,8 +245,7 @@
         {
             using (DbSupport supp = new DbSupport())
             {
-                // Returns the first row with that ElevatorNum, or null; Insert relies on this to
-                // get the Id of an existing row.
+                // Returns the first row with that ElevatorNum, or null.
                 return supp.Table<ElevatorsEntity>().Where(p => p.ElevatorNum == ElevatorNum).FirstOrDefault();
             }
         }
@@ -256,5 +263,68 @@
                 return supp.Table<ElevatorsEntity>().Where(p => p.Ip == Ip).FirstOrDefault();
             }
         }
+
+        private enum ElevatorSaveOutcome
+        {
+            Inserted,
+            Updated,
+            Unchanged,
+            Failed
+        }
+
+        /// <summary>
+        /// 在给定连接上添加或修改电梯
+        /// </summary>
+        /// <param name="supp"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private ElevatorSaveOutcome Save(DbSupport supp, ElevatorsEntity entity)
+        {
+            //公司机房默认电梯Id为0
+            // Only Id 0 together with ElevatorNum 10000 takes this path; Id 0 with any other
+            // number falls through to the ElevatorNum check below.
+            if (entity.Id == 0 && entity.ElevatorNum == 10000)
+            {
+                if (supp.Table<ElevatorsEntity>().Where(p => p.Id == entity.Id).FirstOrDefault() != null)
+                {
+                    // A row with Id 0 already exists; the passed values are not written.
+                    return ElevatorSaveOutcome.Unchanged;
+                }
+                return supp.Insert(entity) > 0 ? ElevatorSaveOutcome.Inserted : ElevatorSaveOutcome.Failed;
+            }
+            // Upsert by ElevatorNum on the same connection. Copying the found row's Id is what
+            // makes the following Update hit the existing record.
+            ElevatorsEntity existing = supp.Table<ElevatorsEntity>().Where(p => p.ElevatorNum == entity.ElevatorNum).FirstOrDefault();
+            if (existing == null)
+            {
+                return supp.Insert(entity) > 0 ? ElevatorSaveOutcome.Inserted : ElevatorSaveOutcome.Failed;
+            }
+            entity.Id = existing.Id;
+            return supp.Update(entity) > 0 ? ElevatorSaveOutcome.Updated : ElevatorSaveOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// 批量添加电梯的结果，按电梯编号记录
+    /// </summary>
+    public class ElevatorImportResult
+    {
+        public List<int> Inserted { get; private set; }
+        public List<int> Updated { get; private set; }
+        public List<int> Unchanged { get; private set; }
+        public List<int> Failed { get; private set; }
+
+        public ElevatorImportResult()
+        {
+            Inserted = new List<int>();
+            Updated = new List<int>();
+            Unchanged = new List<int>();
+            Failed = new List<int>();
+        }
+
+        public bool Success
+        {
+            get { return Failed.Count == 0; }
+        }
     }
 }
